The navigation control always renders every section the query returns, apart from hidden category sections. Pages with limited space, such as sidebars, need a way to cap how many sections appear, while existing pages keep showing every section by default.

Today `SetData` copies `navigation.Sections` into a new list and drops the `SectionType.Cat` entries when `ShowCategories` is false. It then binds whatever is left. There is no way to limit how many sections reach the repeater. A page that wants only the first few facets has to filter the sections itself, but the data is internal and hidden behind `SetData`. That leaves no clean place to do it.

I want a public `MaxSections` property, set the same way as `ShowCategories` in markup. When it is positive, the copied list is trimmed to that many entries. Zero, the default for an int, means no limit, so current pages behave exactly as before. I apply the cap after the category removal, so hidden category sections do not use up slots. Trimming with `RemoveRange` on the copy keeps the sections in the order the query supplied. Because it works on the local list, the caller's `Sections` list is still never touched. The existing comment about the copy only mentions category removal, so I widen it to cover the trimming too. I prefer a count on the server side over asking templates to hide items by index. With the count, the repeater's items and its data match, and no empty template output is produced for hidden sections.

Negative values are treated like zero rather than rejected, which matches how the property is likely set from markup. The check `sections.Count > MaxSections` keeps `RemoveRange` from ever getting a negative count. That matters when fewer sections exist than the cap.

As an example, take five sections where one is `Cat`, with `ShowCategories` false and `MaxSections` set to 3. Today four sections bind; with the change the first three of those four bind. With `MaxSections` left at 0, or set to 10, all four bind as now. A test should pin down three things: the cap applies after category removal, the order is preserved, and the source navigation's `Sections` list keeps its full length.

@@ -46,6 +46,12 @@
         public bool ShowCategories { get; set; }
 
         /// <summary>
+        /// Maximum number of sections rendered; zero or less shows all of them. Applied after
+        /// category sections are removed, so hidden categories do not count towards the limit.
+        /// </summary>
+        public int MaxSections { get; set; }
+
+        /// <summary>
         /// Internal method, hides actual DataSource from the outside world.
         /// </summary>
         /// <param name="navigation">Navigation structure</param>
@@ -56,13 +62,18 @@
                 throw new ArgumentNullException("navigation");
             }
 
-            // Copy so removing category sections never changes the Sections list of the passed
-            // navigation.
+            // Copy so removing category sections or trimming to MaxSections never changes the
+            // Sections list of the passed navigation.
             var sections = new List<Section>();
             sections.AddRange(navigation.Sections);
             if (!ShowCategories)
             {
                 sections.RemoveAll(IsCategoriesSection);
+            }
+
+            if (MaxSections > 0 && sections.Count > MaxSections)
+            {
+                sections.RemoveRange(MaxSections, sections.Count - MaxSections);
             }
 
             DataSource = sections;
